CreateKeyList can only hand back the whole table. A caller that needs the names for a run of codes, say 0x20 to 0x7E, gets 256 entries, many of them null, and has to cut the list down and work out the offset itself.

Let callers ask for a list that covers only a first to last code, both included, with the first code at position 0. An unrecognised encoding should still give null. A run that is reversed or leaves the table should be rejected as out of range, whatever the encoding. Existing calls must behave as they do now.

CreateKeyList takes an encoding name and nothing else. When the name is the one it recognises, it sizes an ObjectList2 to the length of the array and passes every slot to Add, from code 0 upwards. The only choice a caller has is between the whole table and null. There is no way to say which codes matter.

That is awkward because of how the table is filled. The class summary says that slots hold names for 0x20 to 0x7E and for a scattered set between 0xA1 and 0xFB, and that everything else is null. So a full list always opens with 32 nulls for 0x00 to 0x1F and has another solid gap from 0x7F to 0xA0. Anyone who wants only the printable run has to know this layout and trim the list after the fact.

The position of an entry is the useful property of the list today: code 0x41 sits at position 65 because nothing is skipped. A shorter list should keep an equally simple rule, so I want the entry for a code to sit at the code minus the first code requested. That means nulls inside the run must stay in place. Dropping them would shift every later name and leave the caller unable to tell which code a name belongs to.

I add the run as a second form of CreateKeyList with two extra integers, and let the existing form ask for 0 through the last code. The existing one-argument call, which passes a value cast to string, keeps compiling and keeps its result. Optional parameters on the one method would also compile for that call, but two separate signatures let the summary of each say plainly what it returns, and the whole-table case stays a single obvious line.

Another route is to leave this class alone and have callers slice the array from GetKeyNames. Some code already indexes that array directly, which is fine for a single name. For a list it would bypass the encoding check and repeat the offset arithmetic wherever it is needed. The copy loop already lives here, and so does the knowledge of how long the table is, so the bounds belong here too.

Both ends are inclusive. Codes are byte values, and a run such as 0x20 to 0x7E is naturally named by its first and last members; with an exclusive end, a caller wanting the top of the table would have to pass 256, which is not a code at all. The number of entries is then last minus first plus one, and I use that as the capacity as well, so a short run does not reserve room for the full table.

Take the recognised encoding and the run 0x20 to 0x7E. At present the closest call returns 256 entries, with the name for 0x20 at position 32 and the name for 0x41 at position 65. With the run given, the list has 95 entries, 0x20 is at position 0 and 0x41 is at position 33. None of those 95 entries is null as the table is initialised, since the summary states that this whole stretch is filled.

A second example shows the gaps. The run 0xAF to 0xB1 gives three entries. The slot for 0xB0 is among those never assigned, so the middle entry is null while the outer two hold names. A caller has to expect that, just as callers of the full list do now, so the summary of the new form says it. I prefer this to substituting some placeholder name, because the class has no basis for choosing one.

Bad bounds need a deliberate answer. Without a check, a negative first code or a last code of 256 would fail inside the loop with a plain index error, and a reversed run such as 0x7E to 0x20 would compute a negative capacity. I reject these up front with ArgumentOutOfRangeException naming the offending argument. The first code must be in the table, and the last must be no smaller than the first and also in the table. Equal ends are valid and yield one entry.

The order of the checks matters for what a caller sees. I test the run before looking at the encoding, so a wrong run is reported even when the encoding is null or unknown. Otherwise the mistake would stay hidden behind a null result until the recognised name happened to come through. The one-argument form always supplies valid ends, so it can never hit this exception, and its null result for other names is untouched.

The table length now matters in three places: the allocation, the bounds check and the full-range call. Repeating 256 and 255 there would invite them to drift apart, so I give the length one private constant and build the array from it. The comments that say the capacity is always 256 and that copying starts at code 0 would no longer be true of the loop, so they change along with it, and the class summary mentions that a run can be copied.

Tests should pin down that the one-argument call still returns 256 entries matching the table slot by slot, and still returns null for a null or unrecognised name. For the new form they should cover the run 0x20 to 0x7E with its count and first entry, a single code, the null in the middle of 0xAF to 0xB1, and the full 0 to 255. The rejected cases are a first code of -1, a last code of 256 and a reversed run, each tried once with an unknown encoding to fix the order of the checks.

@@ -1,18 +1,25 @@
 /// <summary>
 /// Builds, once per process, a 256-slot table that maps a one-byte code to a name string, and
-/// copies it into an ObjectList2 when asked for the one encoding name it recognises. The static
-/// constructor runs InitializeKeyNames before any member is first used, and every later call shares
-/// that same array. Slots are filled for codes 0x20 to 0x7E and for a scattered set between 0xA1
+/// copies all of it, or one run of codes from it, into an ObjectList2 when asked for the one
+/// encoding name it recognises. The static constructor runs InitializeKeyNames before any member
+/// is first used, and every later call shares that same array. Slots are filled for codes 0x20 to
+/// 0x7E and for a scattered set between 0xA1
 /// and 0xFB. Every other slot, including 0x00 to 0x1F and 0x7F to 0xA0, stays null. All names come
 /// from StringResolver.Decode rather than literals in this file.
 /// </summary>
 internal static class KeyNameTable
 {
     /// <summary>
-    /// The array is indexed directly by code value, so its length must stay 256 for every byte
-    /// value to be a valid index.
+    /// The array is indexed directly by code value, so its length must stay CodeCount for every
+    /// byte value to be a valid index.
     /// </summary>
     static string[] keyNames;
+
+    /// <summary>
+    /// Number of slots in the table, one for each value of a byte. Codes run from 0 to one less
+    /// than this.
+    /// </summary>
+    private const int CodeCount = 256;
 
     static KeyNameTable()
     {
@@ -36,11 +43,30 @@
         keyNames = value;
     }
 
+    /// <summary>
+    /// Rejects a run of codes that leaves the table or that ends before it starts. A run of a
+    /// single code, with both ends equal, is accepted.
+    /// </summary>
+    private static void CheckCodeRange(int firstCode, int lastCode)
+    {
+        if (firstCode < 0 || firstCode >= CodeCount)
+        {
+            throw new System.ArgumentOutOfRangeException("firstCode", firstCode,
+                "The first code must lie between 0 and " + (CodeCount - 1) + ".");
+        }
+        // Comparing with firstCode rather than 0 also catches a reversed run.
+        if (lastCode < firstCode || lastCode >= CodeCount)
+        {
+            throw new System.ArgumentOutOfRangeException("lastCode", lastCode,
+                "The last code must lie between the first code and " + (CodeCount - 1) + ".");
+        }
+    }
+
     private static void InitializeKeyNames()
     {
         // A fresh array of 256 nulls. Slots that are never assigned below keep null, so looking up
         // an unassigned code yields null rather than throwing.
-        SetKeyNames(new string[256]);
+        SetKeyNames(new string[CodeCount]);
         // This entry is written ahead of the rest but is stored at 0xB3 like any other. Order is
         // irrelevant here because no index is assigned twice.
         GetKeyNames()[0xb3] = StringResolver.Decode(-75706810);
@@ -205,11 +231,25 @@
     }
 
     /// <summary>
-    /// Returns null for a null encoding or for any name other than the single one recognised; only
-    /// that name yields a list.
+    /// Lists the names for every code in the table. Returns null for a null encoding or for any
+    /// name other than the single one recognised; only that name yields a list.
     /// </summary>
     public static ObjectList2 CreateKeyList(string encoding)
     {
+        return CreateKeyList(encoding, 0, CodeCount - 1);
+    }
+
+    /// <summary>
+    /// Lists the names for the codes from firstCode to lastCode, both included. The entry for a
+    /// code sits at position code - firstCode, and a code without a name has a null entry. Returns
+    /// null for a null encoding or for any name other than the single one recognised.
+    /// </summary>
+    public static ObjectList2 CreateKeyList(string encoding, int firstCode, int lastCode)
+    {
+        // Checked ahead of the encoding, so a wrong run is reported even when the encoding is not
+        // recognised and the result would be null.
+        CheckCodeRange(firstCode, lastCode);
+
         string[] encodingArray = null;
         // String == compares ordinally and is case-sensitive, so a name that differs only in
         // letter case is not recognised.
@@ -222,11 +262,12 @@
         if (encodingArray == null)
             return null;
 
-        // The capacity is the table length, 256. Every slot, null ones included, is passed to Add
-        // in index order starting at code 0, so each code's entry keeps its position in the list.
-        ObjectList2 set = new ObjectList2(encodingArray.Length);
-        foreach (string s in encodingArray)
-            set.Add(s);
+        // The capacity is the number of codes in the run, both ends counted. Every slot of the run,
+        // null ones included, is passed to Add in index order starting at firstCode, so each code's
+        // entry keeps its distance from firstCode as its position in the list.
+        ObjectList2 set = new ObjectList2(lastCode - firstCode + 1);
+        for (int code = firstCode; code <= lastCode; code++)
+            set.Add(encodingArray[code]);
         // A new list is built on every call, so changing the returned list leaves the shared table
         // untouched.
         return set;
